The local report importer cannot be shut down cleanly. Once started, it blocks its thread forever, and a report that has just arrived holds another thread for a full 30 seconds before it is even looked at. The only way out is to kill the process, possibly in the middle of an import. The host should be able to ask the importer to finish: a file already being imported is completed, files not yet begun stay in the folder for the next start, and the blocked call returns. A stopped importer stays stopped. Hosts that never ask must see no difference.

Run handles the files already in the folder, creates a ManualResetEvent in a local variable, sets up the FileSystemWatcher and then waits on that event. Nobody outside the method can reach the local, and its own comment says that nothing sets it. The wait therefore has no end, and the watcher is never disposed. A host that wants to shut down can only take the process away from under the importer.

Two other places would hold up a shutdown even if that wait could be released. The startup pass goes through every "*.local" file it found without looking at anything else between files. The Created handler sleeps for 30000 milliseconds before it starts, and nothing can interrupt a Thread.Sleep short of disturbing the thread itself. All three places have to listen to the same signal, or stopping would work only when the importer happens to be idle.

The event Run already waits on is the natural signal, so I make it a field, _stopRequested, and add a public Stop method that sets it. A CancellationToken passed to Run would also work, but it would need either a changed signature or a second entry point, and the token would still have to be stored for the handler. The event gives me the blocking wait, the interruptible delay and the plain check from one object, and Run keeps its present signature.

The unit of stopping is a whole file. I do not want to break off inside ProcessCqiReportData, because records are probably saved one at a time, and a half-imported file picked up again later could then repeat some of them. The startup loop therefore checks the event before each file and breaks if it is set. With a.local, b.local and c.local present and a stop requested while b.local is being imported, the present loop has no such check and goes on to c.local. The new loop finishes b.local, leaves c.local where it is, and Run goes on to return.

In the handler, the sleep becomes a WaitOne on the event with the same 30000 milliseconds. Suppose 123.local appears and a stop is requested ten seconds later. Today the handler sleeps the remaining twenty seconds and then imports the file with code 123 whatever the host wants. With the new lines WaitOne returns true at the ten-second mark and the handler returns without touching the file, which the startup pass of the next importer finds by the same filter. Without a stop, WaitOne returns false after 30 seconds and the import goes ahead as it does now.

There is a narrower race after that delay. A handler may have just timed out, or may be queued behind another import, when the stop arrives. If it checked only once, it could begin an import after Run had returned and the host believed everything was quiet. So the handler takes _processLock first, checks the event again with a zero timeout, and only then calls ProcessCqiReportData. The summary on that method says it uses the lock to serialise its callers. A C# lock can be taken again by the thread that already holds it, so the nested use is harmless.

Run uses the same lock from the other side. Once its wait ends and the watcher is disposed, it takes _processLock and releases it at once. Disposing the watcher does not wait for handlers already running, so this empty lock is what holds Run back until an import in progress is done. The event is always set before Run reaches that point, so a handler that gets the lock later sees the stop and leaves. When Run returns, no import started by the watcher is running and none can begin.

Stop itself only sets the event and returns. Making it wait as well would tie up a host thread that may have other things to shut down, and the host can already wait on whichever thread runs Run. The event is never reset. If Run reset it on entry, a stop requested just before Run got going would be lost and the thread would block again. The price is that a stopped instance cannot be restarted, so a new one is needed, and the comment on Stop says so. Calling Stop twice is harmless.

ProcessCqiReportData is public, so code elsewhere may call it directly with a path and a code. I keep the stop check out of it, so such a call still imports its file even after a stop, and its summary now says so.

A test should start Run on its own thread with an empty folder, call Stop and see the thread end. It should also drop a file in, stop within the delay, and check that Run returns well before 30 seconds with the file still present. A third case calls Stop before Run and expects Run to return with the existing files untouched. Stopping during an import should show that Run does not return until that file is finished.

@@ -1,8 +1,10 @@
 /*
  * Imports CQI report records from JSON files ending in ".local" in the app data folder into a
  * local SQL Server database chosen by the file name, which is used as the hfr code. Run first
- * handles files already present, then watches the folder for new ones and blocks its thread for
- * good. For each file, ProcessCqiReportData holds a lock while it finds or makes a database name,
+ * handles files already present, then watches the folder for new ones and blocks its thread until
+ * Stop is called. Stopping takes effect between files: an import in progress is completed, and
+ * files not yet begun stay in the folder for the next start.
+ * For each file, ProcessCqiReportData holds a lock while it finds or makes a database name,
  * migrates that database, saves every record and then deletes the file. The name is passed through
  * the _databaseName field, so SaveRoutineTaskResults relies on ProcessCqiReportData setting it
  * first.
@@ -33,6 +35,8 @@
         private FileSystemWatcher _filesystemWatcher;
         private string _databaseName;
         private readonly object _processLock = new object();
+        // Set once by Stop and never reset, so a stop requested before Run starts is not lost.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         public LocalDatabaseProcessor()
         {
@@ -223,25 +227,52 @@
             // events.
             var files = Directory.GetFiles(GenericTools.GetAppDataFolder(), "*.local");
             foreach (var file in files)
+            {
+                // Files left here are found again by the next importer that is started.
+                if (_stopRequested.WaitOne(0))
+                    break;
                 ProcessCqiReportData(file, Path.GetFileNameWithoutExtension(file));
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Handles the files already present, then watches for new ones and blocks the calling
+        /// thread until Stop is called. When it returns, any import in progress has finished and
+        /// the watcher starts no other.
+        /// </summary>
         public void Run()
         {
             ProcessExistingCqiData();
-            // Nothing sets this event, so WaitOne keeps the calling thread blocked while the
-            // watcher raises Created on other threads.
-            var m = new ManualResetEvent(false);
-            _filesystemWatcher = new FileSystemWatcher(GenericTools.GetAppDataFolder());
-            _filesystemWatcher.Created += _filesystemWatcher_Created;
-            _filesystemWatcher.Filter = "*.local";
-            _filesystemWatcher.EnableRaisingEvents = true;
-            m.WaitOne();
+            using (_filesystemWatcher = new FileSystemWatcher(GenericTools.GetAppDataFolder()))
+            {
+                _filesystemWatcher.Created += _filesystemWatcher_Created;
+                _filesystemWatcher.Filter = "*.local";
+                _filesystemWatcher.EnableRaisingEvents = true;
+                // Only Stop sets this event, so WaitOne keeps the calling thread blocked while the
+                // watcher raises Created on other threads.
+                _stopRequested.WaitOne();
+            }
+
+            // Disposing the watcher does not wait for its callbacks. Taking the lock once does
+            // wait for an import that is still running.
+            lock (_processLock)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks Run to return and comes back at once, without waiting for it. A stopped instance
+        /// stays stopped; create a new one to start importing again.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested.Set();
         }
 
         /// <summary>
         /// Any exception is logged and not rethrown. The lock serialises the startup pass and
-        /// watcher callbacks, so _databaseName is not changed while a save is running.
+        /// watcher callbacks, so _databaseName is not changed while a save is running. A direct
+        /// call imports its file even after Stop.
         /// </summary>
         public void ProcessCqiReportData(string filePath, string hfrCode)
         {
@@ -272,9 +303,18 @@
         private void _filesystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             // The 30-second wait lets a file that is still being written be completed before it is
-            // read. The wait holds the thread that raised the event.
-            Thread.Sleep(30000);
-            ProcessCqiReportData(e.FullPath, Path.GetFileNameWithoutExtension(e.FullPath));
+            // read. The wait holds the thread that raised the event, and Stop cuts it short.
+            if (_stopRequested.WaitOne(30000))
+                return;
+
+            // Checking again under the lock keeps a callback that was queued behind another import
+            // from starting its own after Run has returned.
+            lock (_processLock)
+            {
+                if (_stopRequested.WaitOne(0))
+                    return;
+                ProcessCqiReportData(e.FullPath, Path.GetFileNameWithoutExtension(e.FullPath));
+            }
         }
 
 
